The paste tests check the order of side effects and the final clipboard, but several things they rely on go unchecked. Nobody verifies that the dictated text is actually on the clipboard when a paste is sent. Nobody checks that the confirmation chain stops at the first confirmed method and probes each send exactly once. Nobody checks that a deferred restore undoes only once, or that an empty user clipboard comes back empty. The insert-target cases also miss the neighbours of the rows they document. These paths should all be pinned down by tests.

TypingService receives every desktop effect as a delegate, and FakeDesktop turns those effects into words in Calls. The paste theory then compares the joined words with an expected string and checks that the user's text is back on the clipboard. That pins the order of sends, but not what the sends carried. Send only logs the method name and returns true, so a service that pressed Ctrl+V before writing the dictated text, or after putting the user's clipboard back, would pass every current test as long as the words came out in the right order.

I want the fake to record the clipboard content at the moment of each send. A second list beside Calls, filled inside Send, is enough. Send is the single place every paste method goes through: the message paste, Ctrl+V and Shift+Insert all route into it. The clipboard delegates themselves stay as they are.

Storing a combined string such as "ctrl_v:привет" in Calls would also work. It would force me to rewrite every expected call string that contains a send, though, and the order checks would get mixed up with the content checks. Keeping the lists apart means the existing expectations stay word for word, and I only add assertions on top.

In the classic-edit theory, the doc comment says "001" succeeds on the third probe and "000" fails after all three. The chain from wm_paste to Ctrl+V to Shift+Insert is therefore visible. What is not pinned is that it stops early. I add the row "01": the message paste is unconfirmed, Ctrl+V is confirmed, and the calls should read "wm_paste release ctrl_v restore" with no Shift+Insert. Under the current rows, a service that always fell through to Shift+Insert would still pass.

Alongside that, I assert that the Confirms queue is empty after each row. The fake dequeues one answer per probe and reports failure once the queue is drained. An empty queue at the end therefore means the service probed exactly as many times as the row supplied answers. "1" spends one answer, "01" two, "001" and "000" three. The Win-key rows spend one each, since the doc comment says an unconfirmed first try goes straight to failure with no key sends. This catches a missing probe, or a send confirmed before it was checked. An extra probe on a drained queue would not be caught, because it just returns false.

The Win-key case has only the failing half today. I add "1" with windowsKeyDown true, expecting SuccessConfirmed and "wm_paste restore". Holding Win should matter only once the message paste goes unconfirmed, because it is the key sends that Win would spoil. Without this row, a service that refused to paste whenever Win was held would not be distinguished from the intended one.

The same theory also gains two more assertions. Every entry of the recorded list must equal "привет". Scheduled must stay null, because the doc comment says every classic row restores the clipboard right away. If the classic path ever scheduled an extra deferred restore as well, the final clipboard check would still pass.

In the other-control fact, the first paste leaves the calls at "release ctrl_v". Since no "restore" word is logged, the restore action has not run yet. That means the clipboard must still hold the dictated text at that point, and I assert that directly. I also assert that exactly one send happened and that it saw "привет". After the scheduled action runs, the clipboard is back to "user's text". In the fake, only the restore action can set it back, and that action logs "restore". So the calls at that moment are "release ctrl_v restore", and I assert that too.

In the second half of that fact, the user copies something else before the deferred restore runs. The clipboard ends as "copied meanwhile", so the restore action cannot have run. The calls should therefore read "release ctrl_v restore release ctrl_v", and pinning that makes explicit that the skip happened, rather than a restore of the same value.

Two new cases cover restore edges. First, the scheduled action is run twice after a single unconfirmed paste. After the first run the clipboard holds "user's text" again, which is no longer ours, so the second run should leave things alone. The expected end state is "release ctrl_v restore" and "user's text". Today nothing stops a deferred action from restoring on every invocation, which would matter if the scheduler ever fired twice.

Second, the user's clipboard starts as null. For a classic edit with one confirming answer, the snapshot is null and the restore puts null back. For another control, the deferred action finds "привет" still ours and restores null. Either way the end state is null, and the single send saw "привет". The paths differ in their arguments: the classic theory passes a third handle and the other-control fact does not. So the new case branches on classicEdit and calls PasteText the same way the existing tests do. It also queues the confirming answer only for the classic path. Finally it invokes Scheduled only if something was scheduled.

The clipboard-failure fact becomes a theory over classicEdit. A failed clipboard write should fail the paste whatever the control is. With ClassicEdit true, the class probe logs nothing in the fake, so the expected calls stay "restore" in both rows. I add that nothing was sent and nothing was scheduled, which the single "restore" word already implies for the sends. It makes the intent readable, and it would catch a stray deferred restore.

For DictationInsertTargetService, the rows cover a Chrome window with no input target but not an Edit window in that position. I add (1, 0, 0, "Edit") as Allowed and (1, 0, 0, "Progman") as BlockedByPolicy. The class name applies to every window the lookup reports, so the blocked class must still win when the service has to fall back. I also add the counterpart to the documented foreground rule: an input target of 2 with the own handle equal to the foreground. The doc comment confines that block to the case where there is no input target, so this row is probably Allowed. The row makes that boundary explicit. If the service actually treats its own foreground as blocking in every case, this row will expose it, and the comment will need to change rather than the assertion.

As an example, take confirms "01" on a classic edit without Win. Under the current rows, nothing checks that sequence at all. Under the new lines it must produce SuccessConfirmed, calls "wm_paste release ctrl_v restore", two recorded sends that both saw "привет", an empty queue, no scheduled action, and "user's text" at the end. As a second example, take an unconfirmed Ctrl+V whose scheduled action is run twice. Today no test runs it twice. Under the new lines the calls must be "release ctrl_v restore", with the clipboard back at "user's text".

@@ -28,6 +28,10 @@
         public bool SetClipboardFails;
         public Queue<bool> Confirms = new();
         public List<string> Calls = [];
+        /// <summary>
+        /// Records what the clipboard held at the moment of each paste send, in send order.
+        /// </summary>
+        public List<string?> SentClipboard = [];
         /// <summary>
         /// Captures the delayed action handed to the scheduler, so a test can run it at a chosen
         /// moment.
@@ -69,6 +73,7 @@
         private bool Send(string call)
         {
             Calls.Add(call);
+            SentClipboard.Add(Clipboard);
             return true;
         }
     }
@@ -76,14 +81,18 @@
     /// <summary>
     /// Each character of confirms answers one probe in turn. On a classic edit the paste message
     /// goes first; if it is unconfirmed, "release" is logged and Ctrl+V, then Shift+Insert, are
-    /// tried, and every row restores the clipboard right away. "001" succeeds on the third probe
-    /// and "000" fails after all three. With Win held down, an unconfirmed first try goes straight
-    /// to failure with no key sends.
+    /// tried, stopping at the first confirmed send, and every row restores the clipboard right
+    /// away without scheduling anything. "01" succeeds on the second probe, "001" on the third and
+    /// "000" fails after all three; each send is probed exactly once, so no answer is left over.
+    /// With Win held down, a confirmed first try still succeeds, while an unconfirmed one goes
+    /// straight to failure with no key sends. Every send finds the dictated text on the clipboard.
     /// </summary>
     [Theory]
     [InlineData("1", false, DictationPasteOutcome.SuccessConfirmed, "wm_paste restore")]
+    [InlineData("01", false, DictationPasteOutcome.SuccessConfirmed, "wm_paste release ctrl_v restore")]
     [InlineData("001", false, DictationPasteOutcome.SuccessConfirmed, "wm_paste release ctrl_v shift_insert restore")]
     [InlineData("000", false, DictationPasteOutcome.Failed, "wm_paste release ctrl_v shift_insert restore")]
+    [InlineData("1", true, DictationPasteOutcome.SuccessConfirmed, "wm_paste restore")]
     [InlineData("0", true, DictationPasteOutcome.Failed, "wm_paste restore")]
     public void ClassicEdit_TriesConfirmedPathsInOrder(string confirms, bool windowsKeyDown, DictationPasteOutcome expected, string calls)
     {
@@ -96,6 +105,9 @@
         Assert.Equal(expected, outcome);
         Assert.Equal(calls, string.Join(" ", desktop.Calls));
         Assert.Equal("user's text", desktop.Clipboard);
+        Assert.Empty(desktop.Confirms);
+        Assert.All(desktop.SentClipboard, text => Assert.Equal("привет", text));
+        Assert.Null(desktop.Scheduled);
     }
 
     [Fact]
@@ -108,27 +120,76 @@
 
         Assert.Equal(DictationPasteOutcome.SuccessUnconfirmed, typing.PasteText("привет", Target));
         Assert.Equal("release ctrl_v", string.Join(" ", desktop.Calls));
+        // Until the scheduled action runs, the dictated text stays on the clipboard.
+        Assert.Equal("привет", Assert.Single(desktop.SentClipboard));
+        Assert.Equal("привет", desktop.Clipboard);
         desktop.Scheduled!();
         Assert.Equal("user's text", desktop.Clipboard);
+        Assert.Equal("release ctrl_v restore", string.Join(" ", desktop.Calls));
 
         typing.PasteText("привет", Target);
         // If the clipboard changes before the deferred restore runs, the restore leaves it alone.
         desktop.Clipboard = "copied meanwhile";
         desktop.Scheduled!();
         Assert.Equal("copied meanwhile", desktop.Clipboard);
+        Assert.Equal("release ctrl_v restore release ctrl_v", string.Join(" ", desktop.Calls));
     }
 
     [Fact]
-    public void NoClipboardOrNoWindow_Fails()
-    {
-        // A failed clipboard write fails the paste, and so does a zero window handle. Across both
-        // calls, only a single "restore" is logged.
-        var desktop = new FakeDesktop { SetClipboardFails = true };
+    public void OtherControl_ScheduledRestoreRunTwice_RestoresOnce()
+    {
+        // After the first run the user's text is back, so a second run finds nothing of ours to
+        // undo and logs no further "restore".
+        var desktop = new FakeDesktop();
+        desktop.Create().PasteText("привет", Target);
+
+        desktop.Scheduled!();
+        desktop.Scheduled!();
+
+        Assert.Equal("release ctrl_v restore", string.Join(" ", desktop.Calls));
+        Assert.Equal("user's text", desktop.Clipboard);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EmptyUserClipboard_IsPutBackEmpty(bool classicEdit)
+    {
+        // An empty clipboard is snapshotted as null and must come back as null, whether it is
+        // restored right away or by the scheduled action.
+        var desktop = new FakeDesktop { Clipboard = null, ClassicEdit = classicEdit };
+        var typing = desktop.Create();
+        if (classicEdit)
+        {
+            desktop.Confirms.Enqueue(true);
+            typing.PasteText("привет", Target, Target + 1);
+        }
+        else
+        {
+            typing.PasteText("привет", Target);
+        }
+        desktop.Scheduled?.Invoke();
+
+        Assert.Equal("привет", Assert.Single(desktop.SentClipboard));
+        Assert.Null(desktop.Clipboard);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoClipboardOrNoWindow_Fails(bool classicEdit)
+    {
+        // A failed clipboard write fails the paste, and so does a zero window handle, whether or
+        // not the target is a classic edit. Across both calls, only a single "restore" is logged,
+        // and nothing is sent or scheduled.
+        var desktop = new FakeDesktop { SetClipboardFails = true, ClassicEdit = classicEdit };
         var typing = desktop.Create();
 
         Assert.Equal(DictationPasteOutcome.Failed, typing.PasteText("привет", Target));
         Assert.Equal(DictationPasteOutcome.Failed, typing.PasteText("привет", IntPtr.Zero));
         Assert.Equal("restore", string.Join(" ", desktop.Calls));
+        Assert.Empty(desktop.SentClipboard);
+        Assert.Null(desktop.Scheduled);
     }
 }
 
@@ -140,7 +201,8 @@
     /// The columns are the root passed to Evaluate, the input target the lookup returns, the handle
     /// treated as the app's own, and the class name every window reports. An own root is blocked,
     /// as are the Progman class and the case where there is no input target and the own handle is
-    /// the foreground. An ordinary Edit or Chrome_WidgetWin_1 window otherwise passes.
+    /// the foreground. An ordinary Edit or Chrome_WidgetWin_1 window otherwise passes, with or
+    /// without an input target, and an own foreground does not block when an input target exists.
     /// </summary>
     [Theory]
     [InlineData(0, 2, 0, "Edit", DictationInsertVerdict.BlockedByPolicy)]
@@ -149,6 +211,9 @@
     [InlineData(1, 2, 1, "Edit", DictationInsertVerdict.BlockedByPolicy)]
     [InlineData(1, 0, Foreground, "Edit", DictationInsertVerdict.BlockedByPolicy)]
     [InlineData(1, 2, 0, "Progman", DictationInsertVerdict.BlockedByPolicy)]
+    [InlineData(1, 0, 0, "Edit", DictationInsertVerdict.Allowed)]
+    [InlineData(1, 0, 0, "Progman", DictationInsertVerdict.BlockedByPolicy)]
+    [InlineData(1, 2, Foreground, "Edit", DictationInsertVerdict.Allowed)]
     public void Evaluate(int root, int inputTarget, int ownWindow, string className, DictationInsertVerdict expected)
     {
         var service = new DictationInsertTargetService(
